Printing the report and previewing it each spell out their own copy of what happens when something fails: log the error, then show its message to the user. Keep that behaviour in one place so the two cannot drift apart. What gets logged and shown must stay the same.

Two handlers catch `Exception` and do the same two things: pass the exception to `Log.Error`, then pass `ex.Message` to `UserMessage.PromptError`. One serves printing, the other the preview. Nothing ties them together, so a later change to how a failure is presented, such as a friendlier text, has to be made twice. If one is missed, the same fault reads differently depending on which command the user picked.

I give the pair of calls a single private method, `ReportFailure`, and have both handlers call it. A broader option is to wrap the whole `try` in a helper that takes the work as a delegate. That would also fold the two `catch` clauses into one, but it moves the printing and preview work into lambdas and makes the control flow harder to follow, all to save a few more lines. The repeated policy is the part worth sharing, so each `catch` stays where it is and still decides what it covers. The method can be static because it needs only the exception.

Take an `InvalidOperationException` with the message "No printer" raised while printing. Today it goes to `Log.Error`, and then the user is prompted with "No printer". With `ReportFailure` the same object is logged first and the same text is shown second. The preview gives the same result for that exception, before and after. The order matters: the entry is written before the prompt appears, so I keep it and say so in the method's comment.

The method is private, so `ReportWorkflowItem`, which constructs `ReportPrintModel`, needs no change. One thing still to check is whether `Log.Error` records the name of its calling method; if it does, that name becomes `ReportFailure`, though the exception itself is passed on untouched. A test would probably need a replaceable log and prompt; it should pin down that a failure on either path is logged once and then prompted once with the exception's own message.

@@ -161,8 +161,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
-                    UserMessage.PromptError(ex.Message);
+                    ReportFailure(ex);
                 }
             }
         }
@@ -189,9 +188,18 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
-                UserMessage.PromptError(ex.Message);
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by printing and preview. The exception is logged before the user is prompted
+        /// with its message.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            Log.Error(ex);
+            UserMessage.PromptError(ex.Message);
         }
 
         public void ShowPageSetup()
